Changing path remappings while the program runs only half works. The SVG helper cache is cleared once, when the resolver is constructed. After a remapping is added or removed later, SVG images can therefore still come from files chosen under the old rules. Adding several remappings at once can also stop at a bad entry and leave the earlier ones in force.

Any runtime change to the remappings should apply to SVG images loaded afterwards, and a batch should take effect completely or not at all. Calls that change nothing should not discard cached images. Matching order and duplicate handling must stay as they are.

The constructor loads the configured remappings, adds `ResolveSvgPath` to `SvgImage.FileSourceRemapping`, and then calls `SvgHelper.ClearCache()`. That last call makes sense only if something may already have been cached under paths that were not remapped. The same concern applies to every later change of the remappings, but `AddRemapping`, `AddRemappings` and `RemoveRemapping` only touch the list. None of them clears the cache, so the resolver gives new answers while the SVG side can keep serving old ones.

Take an empty list and a path "a.svg", and assume that the scanner of a remapping with `From` "a.svg" matches that path. An image loaded first uses the file a.svg, and the helper probably caches the result. Then `AddRemapping` receives a remapping from "a.svg" to "b.svg". Under the present code the list holds the new entry, but the cached a.svg content survives, so a later load can still show the old picture. With the new code the same call puts the entry in the list and then clears the cache, so the next load has to go through the hook again and gets b.svg.

The second weakness is in `AddRemappings`. It loops over the array and calls `AddRemapping` for each element, and each of those calls changes the live list immediately. The lock hides the intermediate states from other threads, but it does not undo anything when an exception leaves the loop. For an array with a valid remapping followed by a null element, reading `remapping.From` on the null throws a `NullReferenceException`, and the first remapping stays in the list. The caller sees a failure while part of the batch is active.

Both problems have the same cure, which is one place through which every runtime change passes. I add `ChangeRemappings`, which copies the list under `syncRoot`, runs the requested change on the copy, and assigns the copy to the field only if the change returns true. In the example with the null element, the exception now leaves the method before the assignment. The old list stays in force, the caller gets the same exception type, and the cache is not cleared because nothing changed.

The smallest alternative is a `ClearCache()` call at the end of each public method. That does not work well with the present structure, because `AddRemappings` calls `AddRemapping` per element and `AddRemapping` calls `RemoveRemapping`. A batch of three new entries would clear the cache at least three times, and the batch would still be applied piecemeal on failure. Moving the list work into the static helpers `AddTo` and `RemoveFrom` separates it from publishing and clearing, so a batch of any size leads to at most one clear.

The cache has to be cleared after the new list is published, and I want it done outside the lock. If the cache were cleared first, another thread could load an image through the old list and fill the cache again with the wrong content. Holding `syncRoot` during the clear is risky for a different reason. The SVG code may hold a lock of its own while it calls the hook, and the hook needs `syncRoot` to read the list. A clear that holds `syncRoot` and waits for that other lock could then deadlock, so `ChangeRemappings` leaves the lock block first.

When two threads change the remappings at the same time, the copy and the assignment both happen under `syncRoot`, so neither update is lost. Each thread clears the cache after its own assignment, which means that at least one clear follows the last published list. One narrow gap remains: a load that resolved its path just before the change may finish after the clear and store its old result. Closing that gap needs cooperation from the SVG helper, so I leave it alone.

Not every call should cost the cached images. `RemoveFrom` returns false when no entry has the given `From`, and `AddTo` returns false for an empty array. In both cases `ChangeRemappings` returns without assigning the copy and without clearing. Re-adding a remapping that is already present does count as a change, because it moves to the end of the list and can therefore alter which entry wins.

That move to the end deserves attention, because the field comment says that the first matching entry wins. With entries A and B in that order, adding A again gives B, A today, and it gives B, A with the new helper too, since `AddTo` still removes the entry with the same `From` before it appends. Keeping A in its old position might look friendlier, but it would change which remapping wins for existing configurations with duplicate `From` values. The comparison also stays `InvariantCultureIgnoreCase`, and I carry the comment about priority over to the helper.

The constructor needs separate treatment. If it went through `AddRemappings`, it would clear the cache before the hook is attached and then clear it again at the end. Instead it calls `AddTo` directly on the initial list, which is safe without the lock because the object has not been handed to anyone yet. A null `PathRemappings` still throws in the `foreach`, only now in `AddTo`, and the comment there has to name the right method. The module registration for `IPathResolver` names this class only as a type, and the constructor parameters do not change, so it is unaffected.

The field loses `readonly`, because publishing is now an assignment. I keep the lock for reads rather than moving to a volatile array with lock-free matching. `FindRemapping` uses `FromTextScanner.IsMatch`, and I do not know that a scanner tolerates concurrent calls. The cost is one list copy per change, which is negligible if remappings change as rarely as I expect.

One thing still has to be checked: runtime changes now call `SvgHelper.ClearCache()` on the caller's thread, and that method must tolerate threads other than the UI thread. Tests should pin down that a batch with a null last element throws and leaves `Remappings` as it was, and that re-adding an entry still moves it last. With a cached SVG image, they should also show that adding a matching remapping changes the next load, while removing an unknown `From` leaves the cache alone.

@@ -1,8 +1,9 @@
 /*
  * Maps paths to other paths through an ordered list of remappings, then expands the result through
  * the environment. The constructor loads the configured remappings, hooks Resolve into SVG image
- * file loading, and then clears the SVG helper cache. All list access goes through syncRoot. The
- * lock is re-entrant, so AddRemappings can call AddRemapping while holding it.
+ * file loading, and then clears the SVG helper cache. Every later change goes through
+ * ChangeRemappings, which swaps in an updated copy of the list and clears that cache again. Apart
+ * from the first load in the constructor, all list access goes through syncRoot.
  */
 namespace GarmeVan.Modules.PathResolver
 {
@@ -13,15 +14,17 @@
         /// <summary>
         /// Kept in insertion order. Resolve takes the first entry whose pattern matches, so order
         /// decides which of several matching remappings wins.
+        /// After construction the list is never modified in place, only replaced as a whole.
         /// </summary>
-        private readonly System.Collections.Generic.List<GarmeVan.Configuration.PathRemappingConfig> remappings = new System.Collections.Generic.List<GarmeVan.Configuration.PathRemappingConfig>();
+        private System.Collections.Generic.List<GarmeVan.Configuration.PathRemappingConfig> remappings = new System.Collections.Generic.List<GarmeVan.Configuration.PathRemappingConfig>();
 
         public PathResolver(GarmeVan.Modules.Contracts.Environment.IEnvironment environment, GarmeVan.Configuration.GarmeVanConfig config)
         {
             this.environment = environment;
-            // A null PathRemappings array makes the foreach in AddRemappings throw, so the config
-            // must supply an array, which may be empty.
-            this.AddRemappings(config.PathRemappings);
+            // A null PathRemappings array makes the foreach in AddTo throw, so the config must
+            // supply an array, which may be empty. The list is filled directly, because no other
+            // thread can use it yet and the cache is cleared below, once the hook is in place.
+            AddTo(this.remappings, config.PathRemappings);
             GarmeVan.WPF.Controls.SvgImage.FileSourceRemapping += new System.Func<string, string>(this.ResolveSvgPath);
             GarmeVan.WPF.SvgHelper.ClearCache();
         }
@@ -72,38 +75,59 @@
 
         public void AddRemapping(GarmeVan.Configuration.PathRemappingConfig remapping)
         {
-            lock (this.syncRoot)
-            {
-                // Removing first keeps From unique, compared case-insensitively. A re-added
-                // remapping moves to the end of the list, which lowers its priority in Resolve.
-                this.RemoveRemapping(remapping.From);
-                this.remappings.Add(remapping);
-            }
+            this.AddRemappings(new GarmeVan.Configuration.PathRemappingConfig[] { remapping });
         }
 
         public void AddRemappings(GarmeVan.Configuration.PathRemappingConfig[] remappings)
         {
-            lock (this.syncRoot)
-            {
-                foreach (GarmeVan.Configuration.PathRemappingConfig remapping in remappings)
-                {
-                    this.AddRemapping(remapping);
-                }
-            }
+            // If an entry makes AddTo throw, none of the entries takes effect.
+            this.ChangeRemappings(list => AddTo(list, remappings));
         }
 
         public void RemoveRemapping(string fromPath)
         {
+            this.ChangeRemappings(list => RemoveFrom(list, fromPath));
+        }
+
+        /// <summary>
+        /// Runs the change on a copy of the list and publishes the copy only if the change returns
+        /// true. An exception or a result of false leaves the remappings and the SVG cache alone.
+        /// </summary>
+        private void ChangeRemappings(System.Func<System.Collections.Generic.List<GarmeVan.Configuration.PathRemappingConfig>, bool> change)
+        {
             lock (this.syncRoot)
             {
-                GarmeVan.Configuration.PathRemappingConfig existing = System.Linq.Enumerable.FirstOrDefault<GarmeVan.Configuration.PathRemappingConfig>(this.remappings, r => r.From.Equals(fromPath, System.StringComparison.InvariantCultureIgnoreCase));
-                if ((existing == null))
+                System.Collections.Generic.List<GarmeVan.Configuration.PathRemappingConfig> updated = new System.Collections.Generic.List<GarmeVan.Configuration.PathRemappingConfig>(this.remappings);
+                if (!change(updated))
                 {
                     return;
                 }
 
-                this.remappings.Remove(existing);
+                this.remappings = updated;
             }
+
+            // Runs after publishing, so reloaded images see the new remappings, and outside the
+            // lock, because SVG loading calls back into Resolve.
+            GarmeVan.WPF.SvgHelper.ClearCache();
+        }
+
+        private static bool AddTo(System.Collections.Generic.List<GarmeVan.Configuration.PathRemappingConfig> target, GarmeVan.Configuration.PathRemappingConfig[] added)
+        {
+            foreach (GarmeVan.Configuration.PathRemappingConfig remapping in added)
+            {
+                // Removing first keeps From unique, compared case-insensitively. A re-added
+                // remapping moves to the end of the list, which lowers its priority in Resolve.
+                RemoveFrom(target, remapping.From);
+                target.Add(remapping);
+            }
+
+            return added.Length > 0;
+        }
+
+        private static bool RemoveFrom(System.Collections.Generic.List<GarmeVan.Configuration.PathRemappingConfig> target, string fromPath)
+        {
+            GarmeVan.Configuration.PathRemappingConfig existing = System.Linq.Enumerable.FirstOrDefault<GarmeVan.Configuration.PathRemappingConfig>(target, r => r.From.Equals(fromPath, System.StringComparison.InvariantCultureIgnoreCase));
+            return (existing != null) && target.Remove(existing);
         }
 
         private GarmeVan.Configuration.PathRemappingConfig FindRemapping(string fromPath)
